Registering an assembly whose views can only partly be read leaves the registry in a bad state. The assembly counts as registered, the views found before the failure are served, the rest are missing, and registering it again silently does nothing. Lookups of view paths also have to wait while an assembly is being examined, although plugins may be registered while pages are served. Registration should take effect completely or not at all, a failed one should be repeatable, and lookups should never wait for it. Precedence between assemblies and the exceptions callers get must stay as they are.

Register currently does everything in one pass under Lock. It puts the assembly into Assemblies first, then walks the types, reads the PageVirtualPathAttribute of each page class and adds the result straight to the shared Views dictionary. The membership test and the mark of completion are the same call, Assemblies.Add, and it happens before any of the work it is meant to vouch for.

That order is the cause of the first problem. Reading custom attributes, or testing a type against WebPageRenderingBase, can throw when something the assembly depends on cannot be loaded. The exception leaves the loop with the assembly already in the set and some of its views already in the dictionary. Nothing undoes either, so the next call for the same assembly returns at once, and the caller has no sign that the work was never finished.

Take an assembly with two page classes, the first for "~/Views/Jobs/Index.cshtml" and the second for "~/Views/Jobs/Edit.cshtml", where reading the attribute of the second throws a FileNotFoundException. Under the present lines the exception reaches the caller, ViewExists then answers true for the Index path, and the Edit path falls through to RazorViewCompiler. If the missing dependency is supplied and Register is called again, Assemblies.Add returns false and Edit stays unregistered until the process restarts. With the new lines the first call throws the same exception but neither path is registered, and the second call registers both.

The second problem comes from the same lock. GetViewType and ViewExists both take Lock for a single dictionary read, and Register holds it for the entire reflection walk. I know that a controller factory registers plugin assemblies as well as the application registering its own at startup, so a registration probably can happen while requests are being answered. Every view or layout lookup in that period queues behind the examination of an assembly it may have nothing to do with.

Both problems go away if the work is split into reading and publishing. FindViews reads an assembly into a dictionary of its own and touches no shared state. Register then copies the current views, merges the new ones into the copy and assigns the copy to _Views in one step. Only after that does the assembly enter Assemblies. If the reading throws, the method leaves before anything shared has changed, so no clean-up code is needed.

I considered keeping the present loop and removing the assembly from the set in a catch block. That would make a retry possible, but the views already added would have to be tracked and taken out again, and lookups would still wait. A ReaderWriterLockSlim would let lookups run side by side, yet they would still be stopped by a registration holding the write side. A ConcurrentDictionary would free the lookups but expose a half-registered assembly view by view. Replacing the whole dictionary answers all of these with less machinery.

For lock-free reads to be safe, a dictionary must never be modified after it has been assigned to _Views. Register only ever writes to its local copy, and the field is volatile, so a reader that sees the new reference also sees the filled contents. A lookup running at the same moment gets either the previous set or the complete new one. Since views are only ever added, a path that ViewExists confirms from this set is still there when GetViewType asks for it a moment later.

Lock stays, with a narrower job: it keeps registrations from overlapping, so two of them cannot copy the same starting set and lose each other's views. I leave the reading inside it, because then two threads registering the same assembly read it once, and the second returns only after the views are published, as it does today. I also read the assembly before copying _Views. The lock is re-entrant, and if loading a dependency led to another registration on the same thread, a copy made earlier would overwrite that one's result.

Precedence has to survive the split. Today the ContainsKey test covers two cases at once: two classes in one assembly with the same virtual path, and two assemblies offering the same one. FindViews keeps the first class it meets within an assembly, and the merge keeps whatever is already registered. So if one assembly has "~/Views/Home/Index.cshtml" and a later one has "~/views/home/index.cshtml", the earlier class still wins, because the copy and the per-assembly dictionary both use StringComparer.OrdinalIgnoreCase as Views does now.

The installation of the view engine stays where it is, after the views are in place, so the engine never goes live before the views of the first registration. A failed first registration still does not install it. The difference is that repeating that registration successfully now gets as far as the _Engine check, whereas today it returns before reaching it.

The cost is one dictionary copy per registration. The application registers a dozen or so assemblies at startup and plugins after that, so the copying is small next to the reflection each registration does anyway, while lookups become a plain dictionary read. Callers need no change: Register, GetViewType and ViewExists keep their signatures, null handling and fallback to RazorViewCompiler. The comments should state the new guarantee, since a later maintainer who adds to _Views in place would break it without any visible error.

A test should pin down the failure first: register an assembly whose second page class cannot be read, expect the exception, check that neither path resolves to a precompiled class, then make it readable and check that a repeated call registers both. A second test should register two assemblies sharing a path in different casing and expect the first class. A third could hold one registration inside its reading step and check that a lookup of an already registered path returns meanwhile. The state is static, so such tests need paths and assemblies of their own.

@@ -13,12 +13,21 @@
     /// <see cref="RazorViewCompiler"/> compiles on first use. <see cref="Register"/> adds an
     /// assembly's views; the first registration puts <see cref="PrecompiledViewEngine"/> in front of
     /// the view engines and makes the views the pages' virtual path factory (layouts, _ViewStart).
+    /// The views of an assembly appear all at once or, when the assembly cannot be read, not at all;
+    /// lookups use the last complete set of views and never wait for a registration.
     /// </summary>
     public static class ApplicationPartRegistry
     {
+        /// <summary>
+        /// Keeps registrations from overlapping; lookups do not take it.
+        /// </summary>
         private static readonly object Lock = new object();
 
-        private static readonly Dictionary<string, Type> Views = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The registered views by virtual path. A dictionary assigned here is never changed again:
+        /// a registration assigns a new one, so that lookups can read without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, Type> _Views = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly HashSet<Assembly> Assemblies = new HashSet<Assembly>();
 
@@ -26,6 +35,8 @@
 
         /// <summary>
         /// Registers the precompiled views of an assembly; an assembly registered again is skipped.
+        /// When reading the assembly throws, none of its views are registered and the call can be
+        /// repeated.
         /// </summary>
         public static void Register(Assembly assembly)
         {
@@ -36,19 +47,26 @@
 
             lock (Lock)
             {
-                if (!Assemblies.Add(assembly))
+                if (Assemblies.Contains(assembly))
                 {
                     return;
                 }
 
-                foreach (var type in LoadableTypes(assembly).Where(type => typeof(WebPageRenderingBase).IsAssignableFrom(type) && !type.IsAbstract))
+                // Read the whole assembly before touching any shared state: this may throw.
+                var found = FindViews(assembly);
+
+                var views = new Dictionary<string, Type>(_Views, StringComparer.OrdinalIgnoreCase);
+                foreach (var view in found)
                 {
-                    var attribute = (PageVirtualPathAttribute)type.GetCustomAttributes(typeof(PageVirtualPathAttribute), false).FirstOrDefault();
-                    if (attribute != null && !Views.ContainsKey(attribute.VirtualPath))
+                    // The assembly registered first keeps the virtual path.
+                    if (!views.ContainsKey(view.Key))
                     {
-                        Views.Add(attribute.VirtualPath, type);
+                        views.Add(view.Key, view.Value);
                     }
                 }
+
+                _Views = views;
+                Assemblies.Add(assembly);
 
                 if (_Engine == null)
                 {
@@ -71,12 +89,9 @@
             }
 
             Type type;
-            lock (Lock)
+            if (_Views.TryGetValue(virtualPath, out type))
             {
-                if (Views.TryGetValue(virtualPath, out type))
-                {
-                    return type;
-                }
+                return type;
             }
 
             return RazorViewCompiler.GetViewType(virtualPath);
@@ -92,15 +107,26 @@
                 return false;
             }
 
-            lock (Lock)
+            return _Views.ContainsKey(virtualPath) || RazorViewCompiler.FileExists(virtualPath);
+        }
+
+        /// <summary>
+        /// Reads the views of an assembly without registering them; of several classes with the same
+        /// virtual path the first one counts.
+        /// </summary>
+        private static Dictionary<string, Type> FindViews(Assembly assembly)
+        {
+            var views = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in LoadableTypes(assembly).Where(type => typeof(WebPageRenderingBase).IsAssignableFrom(type) && !type.IsAbstract))
             {
-                if (Views.ContainsKey(virtualPath))
+                var attribute = (PageVirtualPathAttribute)type.GetCustomAttributes(typeof(PageVirtualPathAttribute), false).FirstOrDefault();
+                if (attribute != null && !views.ContainsKey(attribute.VirtualPath))
                 {
-                    return true;
+                    views.Add(attribute.VirtualPath, type);
                 }
             }
 
-            return RazorViewCompiler.FileExists(virtualPath);
+            return views;
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
